The free-for-all scoreboard in the dance HUD breaks in ordinary play. When roles have the same score, which is true of everyone at the start, the order of the rows is not fixed. Any refresh can swap tied players on the board and in the slot order sent out afterwards. A slot whose role has no entry in roles stops the refresh with an exception. More roles than rows also throws.

The board should rank by score with a fixed order for ties. It should skip slots with no role entry, as team mode does, and show only as many roles as there are rows.

In free-for-all mode, SortScores walks the keys of danceData's slots object. For each slot it reads the role named by the slot's value out of roles and stores its score and name as a KeyValuePair<int, string>. It then sorts that list with the comparison Math.Sign(y.Key - x.Key). Next it fills one board row per list entry with a foreach that keeps its own counter and hides whatever rows are left. After that it asks the controller for each sorted name's slot through GetDanceSlot and sends the slot order out with SortScoreResort. SortScores runs on StartDance, RoleState, RoleLeave and RefreshScores, so this code runs many times during one dance.

The first weakness is the sort. List<T>.Sort in .NET is an unstable introsort. A comparison that only looks at score returns 0 for equal scores, so tied roles can come out in either order, and the order can change from one call to the next even when nothing about them has changed. Ties are normal here. At StartDance every score is 0, and players with similar play often share a score for stretches of the song. Each RoleState or RefreshScores event can reshuffle tied names on the board. Because the same sorted list drives the slot order sent through SortScoreResort, the receiver of that event can be told to reorder tied roles for no reason. The subtraction inside Math.Sign can also overflow for extreme int scores, though real scores probably never get near that.

The second weakness is the lookup danceDataJson["roles"][...] with no check. The team branch goes through RefreshTeam, which tests rolesData.ContainsKey(roleNum) before it touches a role and hides the row when the role is missing. The free-for-all branch has no such guard. The JsonData string indexer on a missing key probably throws, as a dictionary lookup would. That is easy to hit right after a RoleLeave, which also triggers SortScores, if slots still names a role that roles no longer holds. When it throws, no rows are updated, and the SwapRolePosition and SortScoreResort events later in the method are never raised.

The third weakness is capacity. The foreach writes _roles[i], _scores[i] and ranks[i] for every list entry. The _roles and _scores arrays are probably built with one label per entry in ranks. With six roles on a five-row board, the sixth entry indexes past the end and throws IndexOutOfRangeException, again before the later events are raised.

I want one coherent fix for the free-for-all branch. The board should show the top roles by score, keep a fixed order among equal scores, skip slots whose role is missing, and stop at the last row. The team branch already behaves well on the last two points and has no sorting, so I leave it alone.

For a fixed tie order I need something to compare after the score. The slot key is a string, and its numeric meaning is not something I want to rely on. The position of the slot in the slots object is always there, and iterating Keys probably follows the object's key order in danceData. If danceData does not reorder its slots between refreshes, which seems likely, that position gives the same order every time. So each entry needs score, name and an order index. A KeyValuePair<int, string> cannot hold three values. Nesting pairs would make the comparison hard to read, so I add a small private class ScoreEntry next to UIData, with public lowercase fields in the same style as UIData.

The comparison becomes a private static method, CompareScoreEntries. It compares y.score with x.score through CompareTo, which avoids the subtraction altogether, and falls back to x.order against y.order when the scores are equal. No two entries share an order value, so the comparison never returns 0 for distinct entries, and the unstable sort then always gives the same result. I considered keeping the lambda and switching to an insertion-index stable sort by another route, but a named method is clearer and can be tested on its own.

I count the order index for every slot key, including skipped ones, so it always reflects the slot's position in danceData and not its position among the roles that happened to be found. Any strictly increasing counter would give the same relative order, but tying it to the slot position is easier to reason about.

For missing roles I read roles and slots into locals once, take the role id as slotsJson[key].ToString() exactly as before, and continue when rolesJson.ContainsKey(roleNum) is false. This matches the existing RefreshTeam behaviour, and ContainsKey is already used on JsonData in this file. A skipped slot gets no row and no entry in the SortScoreResort content. That seems right, since there is no name to resolve through GetDanceSlot anyway.

For capacity the fill loop becomes a for loop that stops at whichever comes first, ranks.Length or list.Count. The existing hiding loop, for (; i != ranks.Length; ++i), stays as it is. Because i ends at the smaller of the two counts, it either hides the leftover rows or does nothing when the board is full. Roles past the last row are left off the board but stay in the list, so they still appear, in rank order, in the SortScoreResort content. That keeps the content length the same as it is today for every input that does not throw.

The resort loop itself only changes how the name is read. It uses list[j].name where it used list[j].Value.ToString(), so GetDanceSlot receives the same string as before. I do not change what is sent or how it is shaped: each content item still holds only slot, and the event name and the order of events stay the same.

Here is an example. Take slots {"0":"11","1":"12","2":"13"} and roles with 11 as A scoring 300, 12 as B scoring 300 and 13 as C scoring 100. Today the board reads A, B, C or B, A, C depending on how the sort happens to split the ties, and the resort content follows the same order. After the fix, A and B compare equal on score and A's order 0 beats B's order 1, so the board is always A 300, B 300, C 100. Now add a fourth slot "3":"14" with no role 14 in roles. Today the refresh throws at that lookup. After the fix that slot is skipped, the three rows above are shown, and the rest of the board is hidden.

Here is a second example: six roles with scores 60, 50, 40, 30, 20 and 10 on a five-row board. Today the sixth write to _roles throws. After the fix rows 0 to 4 show the top five, the hiding loop does nothing because i already equals ranks.Length, and the resort content still lists all six in rank order.

The comment above the fill loop has to mention the cap. The comment at the top of the branch still speaks of (score, name) pairs, so it has to describe the skipping and the tie order instead. The comment that says sorted names are mapped back through GetDanceSlot stays true. Tests should pin down four things. Equal scores keep slot order across repeated calls. A slot naming an absent role is skipped without throwing, and the events still fire. More roles than rows fills every row and hides none. Fewer roles than rows hides the rest as before. CompareScoreEntries should also get cases for extreme scores such as int.MaxValue against a negative score, where the old subtraction would overflow.

@@ -33,6 +33,22 @@
         public UISprite gradeSprite;
         public UISprite comboXPurple;
         public TweenRoll gradeCombo;
+    }
+
+    /// <summary>
+    /// One row of the free-for-all board: the role's score and name, plus the position of its slot
+    /// in danceData, so that equal scores keep a fixed order between refreshes.
+    /// </summary>
+    private class ScoreEntry {
+        public int score;
+        public string name;
+        public int order;
+
+        public ScoreEntry(int score, string name, int order) {
+            this.score = score;
+            this.name = name;
+            this.order = order;
+        }
     }
 
     /// <summary>
@@ -380,28 +396,41 @@
             EventControl<DanceControl, int>.instance.TriggerEvent(DanceEvent.SortScoreResort, slotsSwapJson.ToJson());
         } else {
             // Free-for-all mode: each slot's role is looked up by the slot's value, and the
-            // (score, name) pairs are sorted with the highest score first.
-            List<KeyValuePair<int, string>> list = new List<KeyValuePair<int, string>>();
-
-            foreach (string key in danceDataJson["slots"].Keys) {
-                var roleData = danceDataJson["roles"][danceDataJson["slots"][key].ToString()];
+            // entries are sorted with the highest score first. Slots whose role has no entry in
+            // roles are skipped, as RefreshTeam does in team mode, and equal scores keep the order
+            // of their slots so that tied roles do not trade places on every refresh.
+            JsonData rolesJson = danceDataJson["roles"];
+            JsonData slotsJson = danceDataJson["slots"];
+            List<ScoreEntry> list = new List<ScoreEntry>();
+
+            int order = 0;
+            foreach (string key in slotsJson.Keys) {
+                int slotOrder = order;
+                ++order;
+
+                string roleNum = slotsJson[key].ToString();
+                if (!rolesJson.ContainsKey(roleNum)) {
+                    continue;
+                }
+
+                JsonData roleData = rolesJson[roleNum];
                 int roleScore = roleData["score"].ToInt();
                 string roleName = roleData["name"].ToString();
 
-                list.Add(new KeyValuePair<int, string>(roleScore, roleName));
-            }
-
-            list.Sort((x, y) => Math.Sign(y.Key - x.Key));
+                list.Add(new ScoreEntry(roleScore, roleName, slotOrder));
+            }
+
+            list.Sort(CompareScoreEntries);
 
 
             // Rows are filled in sorted order and any remaining rows are hidden, so 3 roles on a
-            // 5-row board leave rows 3 and 4 hidden.
+            // 5-row board leave rows 3 and 4 hidden. Roles beyond the last row are left off the
+            // board, so 7 roles on a 5-row board show the top five.
             int i = 0;
-            foreach (KeyValuePair<int, string> kp in list) {
-                _roles[i].text = kp.Value;
-                _scores[i].text = kp.Key.ToString();
+            for (; i != ranks.Length && i != list.Count; ++i) {
+                _roles[i].text = list[i].name;
+                _scores[i].text = list[i].score.ToString();
                 ranks[i].SetActive(true);
-                ++i;
             }
             for (; i != ranks.Length; ++i) {
                 ranks[i].SetActive(false);
@@ -415,13 +444,25 @@
             JsonData contentJson = new JsonData();
             for (int j = 0; j < list.Count; j++) {
                 JsonData slotData = new JsonData();
-                int roleSlot = EventControl<DanceControl, int>.instance.GetDanceSlot(list[j].Value.ToString());
+                int roleSlot = EventControl<DanceControl, int>.instance.GetDanceSlot(list[j].name);
                 slotData["slot"] = roleSlot;
                 contentJson.Add(slotData);
             }
             slotsSwapJson["content"] = contentJson;
             EventControl<DanceControl, int>.instance.TriggerEvent(DanceEvent.SortScoreResort, slotsSwapJson.ToJson());
         }
+    }
+
+    /// <summary>
+    /// Highest score first; equal scores keep the order in which their slots appear in danceData.
+    /// </summary>
+    private static int CompareScoreEntries(ScoreEntry x, ScoreEntry y) {
+        int byScore = y.score.CompareTo(x.score);
+        if (0 != byScore) {
+            return byScore;
+        }
+
+        return x.order.CompareTo(y.order);
     }
 
     private int RefreshTeam(int rankIndex, JsonData rolesData, JsonData teamData) {
